The horse charge always plays out in full. Once ShowHorseMan is called, the camera is taken away, zoomed out and pinned to the running horse until the camera passes its starting x. Nothing can cut that short, so a player who has seen it before, or a level that wants to move on, must wait for the whole run. I want a public way to skip the charge. Skipping should leave the scene exactly as a finished charge does: camera back at its start x, zoom restored, kill animation played, horse gone a second later. SkipHorseman should do the skipping, and callers should be able to ask whether a charge is still under way. Calling it when no charge is running should do nothing.

Today the charge ends in only one way. ShowHorseMan starts the EnterHorseman coroutine. That coroutine saves the orthographic size into currentZoom, zooms out to zomout, places the horse and camera, and after half a second activates the horse, sets canRun and starts the HorseManFollowCheck polling. When the camera has followed the horse past camStartX, the end block in CamFollow runs. It snaps the camera to camStartX, clears isFollow, plays "HorseMenKill" on players[1] or players[2] depending on isRevert, restores cz.zoom to currentZoom and invokes DeactivateHorseman after one second. That block lives inside the camera-follow check, so only the camera crossing can reach it. No public entry point can end the sequence early.

The need follows from that. The run can take a while, because the horse starts far off at x -239.2, or at 236.4 when reverted, and moves at speed units per second. Callers can only start it. The duel code sets isRevert and calls ShowHorseMan and then has to wait. A skip has to produce the same end state as a normal finish, or the scene is left zoomed out with the camera somewhere along the track.

I will move the end block out of CamFollow into a private method, FinishCharge, and call it from two places: the existing crossing test and the new public SkipHorseman. I prefer this to a skip that fakes the ending, for example by setting the camera x just past camStartX and letting the next Update hit the old branch. That trick only works while canRun and isFollow are both true. During the first half second, or while HorseManFollowCheck is still polling, Update returns early or CamFollow returns at its first line, so the skip would silently do nothing. With one method, the skip path and the natural path cannot drift apart: position, zoom and animation come from the same lines.

FinishCharge keeps the original order. It sets the camera to camStartX with the current y and z -10, clears isFollow, plays the kill animation on the side chosen by isRevert, restores the zoom through cz.JustZoom, and schedules DeactivateHorseman in one second. The only addition is that it first clears a new inSequence flag. The crossing branch in CamFollow becomes a single call. The else branch that tracks the horse stays as it is.

The flag is set in ShowHorseMan before StartCoroutine and cleared in FinishCharge. SkipHorseman returns at once when the flag is false. That guard matters. Without it, a skip after a natural finish would run FinishCharge a second time and invoke DeactivateHorseman twice. The second call would reach Destroy(horse.gameObject) after the horse had already been destroyed, and Unity throws when the members of a destroyed object are accessed. A skip before any charge would also zoom to a currentZoom of zero. With the flag, both cases are no-ops. I will expose the flag read-only as IsCharging so the duel code can decide whether to offer or accept a skip, without keeping its own copy of the state.

SkipHorseman has to stop what is still pending, or it will keep driving the camera. I keep the Coroutine that StartCoroutine returns in a field, stop it and null it. Otherwise, a skip during the first half second would be followed by the coroutine waking up, activating the horse, setting canRun and starting the follow check, which would pull the camera away again. I also call CancelInvoke("HorseManFollowCheck"). If the skip comes while the polling is still rescheduling itself every 0.1 seconds, a pending call could still set isFollow to true after the skip and start following again. After those two, FinishCharge clears isFollow, so any code still running cannot move the camera.

Before FinishCharge, the skip plays "HorsemenAttack" on players[0]. In a full run, CamFollow requests that animation every frame once the camera is within 25 units of camStartX in the direction of travel, so the horsemen animator is always in that state when the kill plays. Jumping straight to the kill would leave players[0] in whatever state it had. Both isRevert branches in CamFollow play the same state on the same animator, so the skip needs no direction check for it.

A timeline shows the effect. Take a charge that is not reverted, and call SkipHorseman 0.2 seconds after ShowHorseMan. Today that call does not exist, and the only outcome is the full run. With the change, inSequence is true, the coroutine is still waiting out its 0.5 seconds and is stopped, and the horse is never activated. The camera goes to camStartX at camPosition.y, the zoom returns to the saved orthographic size, players[1] plays "HorseMenKill", and one second later the inactive horse object is destroyed. canRun was never set, so Update does nothing for the rest of the time.

Now a reverted charge where the horse is already being followed, and the skip comes while the camera is still well beyond camStartX on the positive side. The coroutine is stopped, the polling has already finished, FinishCharge snaps the camera back to camStartX and players[2] plays the kill. canRun is still true, so the horse keeps moving for the one second before DeactivateHorseman destroys it and clears canRun. This matches a natural finish, where the horse also runs on for a second after the camera stops following. A second SkipHorseman in that window finds inSequence false and returns.

Stopping the coroutine has one visible cost. The three clips are timed from horse activation at 4.5, 4.55 and 5.55 seconds, and a skipped coroutine never reaches them. I leave it that way. Those sounds are timed to the run, and playing them all at once on a skip would be a guess about what they stand for. In a natural finish, nothing stops the coroutine, so the clips still play on their schedule. I will add a sentence to the schedule comment noting that skipping drops clips not yet played. I will also widen the summary on camStartX, because it is now the x the camera returns to on a skip as well, not only the x where following ends.

Callers that do not use the skip are unaffected. ShowHorseMan keeps its name and signature, isRevert is untouched, and the natural end performs the same calls in the same order. The one addition is an assignment to a private flag that only SkipHorseman and IsCharging read. DeactivateHorseman stays public and unchanged. Calling ShowHorseMan twice without a skip in between is no better or worse than before. I do not try to handle it here, since the horse is destroyed after the first charge anyway.

A test should pin down four things. A skip with no charge running changes neither the camera nor the zoom. A skip during the initial half second leaves the horse inactive and the camera at camStartX with the saved zoom. A skip while following ends with IsCharging false and exactly one DeactivateHorseman. A skip after a natural finish throws nothing. IsCharging should read true right after ShowHorseMan and false after either kind of finish.

@@ -21,7 +21,7 @@
     public Vector3 camPosition;
     /// <summary>
     /// Captured in Start, before EnterHorseman moves the camera, and used as the x where following
-    /// ends.
+    /// ends and the x the camera returns to when the charge finishes or is skipped.
     /// </summary>
     float camStartX;
 
@@ -32,6 +32,21 @@
     public AudioClip[] clips;
     [HideInInspector ]
     public bool isRevert;
+
+    /// <summary>
+    /// True from ShowHorseMan until the charge ends, either by the camera passing its start x or
+    /// by SkipHorseman.
+    /// </summary>
+    bool inSequence;
+    Coroutine entering;
+
+    /// <summary>
+    /// Whether a charge is under way and can still be skipped.
+    /// </summary>
+    public bool IsCharging
+    {
+        get { return inSequence; }
+    }
 
     void Start()
     {
@@ -65,21 +80,32 @@
 
         if ( (main.transform.position.x > camStartX && !isRevert) || (main.transform.position.x < camStartX && isRevert))
         {
-            main.transform.position = new Vector3(camStartX, main.transform.position.y, -10.0f);
-            isFollow = false;
-            if (!isRevert)
-                players[1].Play("HorseMenKill");
-            else
-                players[2].Play("HorseMenKill");
-
-            cz.zoom = currentZoom;
-            cz.JustZoom();
-
-            Invoke("DeactivateHorseman", 1f);            
+            FinishCharge();
         }
         else
             main.transform.position = new Vector3(horse.position.x, main.transform.position.y, -10.0f);
 
+    }
+
+    /// <summary>
+    /// Ends the charge: snaps the camera back to its start x, plays the kill animation, restores
+    /// the zoom and removes the horse a second later. Used both when the camera passes its start x
+    /// and when the charge is skipped.
+    /// </summary>
+    void FinishCharge()
+    {
+        inSequence = false;
+        main.transform.position = new Vector3(camStartX, main.transform.position.y, -10.0f);
+        isFollow = false;
+        if (!isRevert)
+            players[1].Play("HorseMenKill");
+        else
+            players[2].Play("HorseMenKill");
+
+        cz.zoom = currentZoom;
+        cz.JustZoom();
+
+        Invoke("DeactivateHorseman", 1f);
     }
 
     public void DeactivateHorseman()
@@ -91,7 +117,27 @@
 
     public void ShowHorseMan()
     {
-        StartCoroutine(EnterHorseman());     
+        inSequence = true;
+        entering = StartCoroutine(EnterHorseman());     
+    }
+
+    /// <summary>
+    /// Cuts a running charge short and jumps to its ending, leaving the camera, zoom and
+    /// animations as a finished charge does. Does nothing when no charge is under way.
+    /// </summary>
+    public void SkipHorseman()
+    {
+        if (!inSequence) return;
+
+        if (entering != null)
+        {
+            StopCoroutine(entering);
+            entering = null;
+        }
+        CancelInvoke("HorseManFollowCheck");
+
+        players[0].Play("HorsemenAttack");
+        FinishCharge();
     }
 
     void HorseManFollowCheck()
@@ -133,7 +179,8 @@
         HorseManFollowCheck();
 
         // Counting from horse activation, the clips play at 4.5, 4.55 and 5.55 seconds, so clips
-        // needs at least three entries.
+        // needs at least three entries. Skipping the charge stops this coroutine, so clips not yet
+        // played are dropped.
         yield return new WaitForSeconds(4.5f);
 
         AudioSource.PlayClipAtPoint(clips[0], transform.position, 1f);
